Composite activities lose their description when a diagram is exported to XPDL. Flow activities already get a Description taken from the default language of the model's description XML. Composite activities are built from the same kind of model element, yet they leave Description unset, so that text never reaches the exported process. Composite activities should get the same Description as flow activities, using the same rules. An empty model description gives an empty value, and so does a description with no default language. Malformed description XML should fail the export, exactly as it already does for flow activities.

Both AddActivities overloads read from an Activities model element. The flow overload casts pFlowShape.ModelElement to Activities and already reads its Description property. It always creates lActivity.Description. When the model description is empty the value is "". Otherwise it loads the description XML, selects /Description/Languages/Language[Default=1]/Description and takes that node's InnerText, or "" when nothing matches. The composite overload builds Id, Name, NodeGraphicsInfos, Performers and the "Activities" extended attribute. It never touches lActivity.Description, so the exported Activity for a composite shape has no Description at all.

This is a plain omission, not a design choice. The model type is the same, the property exists, and the lookup rule is already written out for flow shapes. A reader of the XPDL sees documentation for some activities and nothing for others. Which activities get it depends only on whether the shape was a flow or a composite.

The same lookup also appears a second time, inline, for the ScriptTaskDispatcher Description of each EventIn or EventOut child event. That makes two copies of one XPath and one fallback rule. If I add a third inline copy for the composite activity, the copies can easily drift apart. So I move the rule into one private method, GetDefaultLanguageDescription, and call it from all three places. That way composite activities really use the same rule as flow activities, both now and later.

The method returns null when the input is null or empty. Otherwise it loads the XML and returns the default language's text, or "" when no Language has Default=1. I return null for the empty case, not "", so that the dispatcher code keeps its exact current behaviour. Today an empty event description leaves the Description element with no child at all. A non-empty description with no default language sets InnerText to "", which appends an empty text node. Serialized, these are the self-closing form and the open-close pair. Returning null lets the dispatcher keep its "only assign when non-null" branch, so both forms come out as they do now. The flow overload and the new composite code both want "" for the empty case, so they use ?? "".

I keep malformed XML throwing, with no try and no fallback. The flow overload and the dispatcher already throw from LoadXml on a malformed description, and the comments around them say so. If I swallowed the error for composites only, the overloads would disagree again. If I swallowed it everywhere, that would be a second, separate change in error behaviour.

One consequence needs stating. A composite activity whose Description holds malformed XML used to export without complaint, because nothing read the property. Now it throws, just like a flow activity with the same description would. I accept this because the task asks for the same rules. I also name it in the task so nobody is surprised by it.

For placement, the composite's Description goes after the performer matching and before the "Activities" extended attribute is built. That puts it next to the other per-activity fields. XmlSerializer decides the element order in the output from the XPDL class, not from the order of assignment, so the position has no effect on the output format. The generated init_ and end_ activities stay as they are. They come from a fresh Activities element with no description, and giving them one is not part of this task.

Here is an example. A composite Activities element has the description <Description><Languages><Language><Default>1</Default><Description>Approve invoice</Description></Language></Languages></Description>. Today its Activity has Description unset. With the new code, Description.Value is "Approve invoice", the same value the flow overload already produces for this input. Now take a composite with an empty description. Today Description is unset. With the new code it is a Description with Value "", the same as a flow activity. A flow activity with the first description still gets "Approve invoice", and with an empty one still gets "".

For dispatchers, take an EventIn child with an empty Description. It still produces a Description element with nothing inside. If its description is well-formed but has Default=0 on every language, the element still gets InnerText "". If it has a default language, the element gets that text, exactly as before.

Comments need updating in a few places. The header says what every Add method puts into an Activity, and it should now say that both AddActivities overloads fill Description from the default language. The flow overload's summary compares it with the composite one, and should say that the Description lookup is shared too. The inline comment above the flow Description should say that the lookup is shared. It still describes the same empty and malformed cases. The dispatcher comment stays accurate, because its behaviour does not change. The new method's summary records its null, empty and throwing cases. Then a later reader does not need to rediscover why it returns null rather than "".

A test should export a composite shape whose Activities description has a default language. It should assert that Activity.Description.Value equals that language's text. A second case with an empty description should assert a non-null Description with Value "". A third case with a description that has no Default=1 language should also give "". For regression, the flow overload should give the same values for the same inputs. A composite with one EventIn child whose description is empty should still produce a dispatcher Description element with no text node, and one with a non-matching description should produce an empty text node. Finally, a malformed composite description should now raise the XmlException from LoadXml.

The method name is new in this partial class. It must not clash with a member in the other partial files of TeldeRaCommandSet; that still has to be checked, though the specific name makes a clash unlikely. Every call the method makes, XmlDocument.LoadXml and SelectSingleNode, is already used in this file through System.Xml. No new import is needed, and no call site in the export code needs to change.

@@ -2,7 +2,8 @@
  * Turns diagram shapes into XPDL Activity entries on a ProcessType, appending each one to the end
  * of pProcess.Activities.Activity. Every Add method builds an Activity from the shape's model
  * element: the Id, the Name, NodeGraphicsInfos from GetNodeGraphicsInfos, and an extended
- * attribute holding the element's GetXML() text. The composite-shape overload of AddActivities
+ * attribute holding the element's GetXML() text. Both AddActivities overloads fill the activity
+ * Description from the default language of the model description. The composite-shape overload
  * also matches participants to the activity as performers. For each side that has EventIn or
  * EventOut child events, it appends a generated "init_" or "end_" activity carrying a
  * ScriptTaskDispatchers script, and records that activity's id in the caller's transition
@@ -68,6 +69,11 @@
 					}
 				}
 			}
+
+			// The description is looked up exactly as for flow activities, so a composite activity
+			// keeps its default-language text. An empty or unmatched description gives "".
+			lActivity.Description = new Description();
+			lActivity.Description.Value = GetDefaultLanguageDescription((pShape.ModelElement as Activities).Description) ?? "";
 
 			// Setting InnerText stores the serialized model XML as escaped text, not as child
 			// nodes.
@@ -145,16 +151,14 @@
 								lXmlNodeScriptTaskDispatcherName.AppendChild(lXmlSectionEvDef);
 
 								XmlNode lXmlNodeScriptTaskDispatcherDescr = lXmlDoc.CreateElement("Description");
-								XmlDocument lXmlDocDescr = new XmlDocument();
 								// An empty Description leaves the element empty. A non-empty one
 								// must be well-formed XML or LoadXml throws. The element then
 								// takes the text of the Language whose Default child equals 1, or
 								// an empty string if no language matches.
-								if(!string.IsNullOrEmpty((lChildShape.ModelElement as ActivityEvent).Description))
+								string lsEventDescr = GetDefaultLanguageDescription((lChildShape.ModelElement as ActivityEvent).Description);
+								if(lsEventDescr != null)
 								{
-									lXmlDocDescr.LoadXml((lChildShape.ModelElement as ActivityEvent).Description);
-									XmlNode lXmlNodeDescr = lXmlDocDescr.SelectSingleNode("/Description/Languages/Language[Default=1]/Description");
-									lXmlNodeScriptTaskDispatcherDescr.InnerText = lXmlNodeDescr != null ? lXmlNodeDescr.InnerText : "";
+									lXmlNodeScriptTaskDispatcherDescr.InnerText = lsEventDescr;
 								}
 
 								XmlNode lXmlNodeScriptTaskDispatcherInterface = lXmlDoc.CreateElement("Interface");
@@ -307,9 +311,9 @@
 		}
 
 		/// <summary>
-		/// Exports a flow activity shape. Performer matching is the same as in the composite
-		/// overload, but no child events are read, no extra activities are generated and no
-		/// transition maps are touched.
+		/// Exports a flow activity shape. Performer matching and the Description lookup are the
+		/// same as in the composite overload, but no child events are read, no extra activities
+		/// are generated and no transition maps are touched.
 		/// </summary>
 		private void AddActivities(ProcessType pProcess, ActivityFlowShape pFlowShape, Lane pLane, float pfDpiX , float pfDpiY) 
 		{
@@ -366,20 +370,11 @@
 			lImp.Items[0] = lTask;
 			lActivity.Item = lImp;
 
-			// Description is always set. Its value is empty when the model has no description or
-			// no Language has Default=1, and malformed description XML makes LoadXml throw.
+			// Description is always set, with the same lookup as for composite activities. Its
+			// value is empty when the model has no description or no Language has Default=1, and
+			// malformed description XML makes LoadXml throw.
 			lActivity.Description = new Description();
-		    if (!string.IsNullOrEmpty((pFlowShape.ModelElement as Activities).Description))
-			{
-				XmlDocument lXmlDocDescr = new XmlDocument();
-				lXmlDocDescr.LoadXml((pFlowShape.ModelElement as Activities).Description);
-				XmlNode lXmlNodeDescr = lXmlDocDescr.SelectSingleNode("/Description/Languages/Language[Default=1]/Description");
-				lActivity.Description.Value = lXmlNodeDescr != null ? lXmlNodeDescr.InnerText : "";
-			}
-			else
-			{
-				lActivity.Description.Value = "";
-			}
+			lActivity.Description.Value = GetDefaultLanguageDescription((pFlowShape.ModelElement as Activities).Description) ?? "";
 			// Unlike the composite overload, only the single "Activities" extended attribute is
 			// added here.
 			lActivity.ExtendedAttributes = new ExtendedAttribute1[1];
@@ -442,6 +437,23 @@
 			lExtendedAttributes[lExtendedAttributes.Length - 1] = lEA;
 			pActivity.ExtendedAttributes = lExtendedAttributes;
 			
+		}
+
+		/// <summary>
+		/// Returns the text of /Description/Languages/Language[Default=1]/Description in a model
+		/// description. Returns null when pszDescription is null or empty, and an empty string when
+		/// no Language has Default=1. Malformed XML makes LoadXml throw.
+		/// </summary>
+		private string GetDefaultLanguageDescription(string pszDescription)
+		{
+			if (string.IsNullOrEmpty(pszDescription))
+			{
+				return null;
+			}
+			XmlDocument lXmlDocDescr = new XmlDocument();
+			lXmlDocDescr.LoadXml(pszDescription);
+			XmlNode lXmlNodeDescr = lXmlDocDescr.SelectSingleNode("/Description/Languages/Language[Default=1]/Description");
+			return lXmlNodeDescr != null ? lXmlNodeDescr.InnerText : "";
 		}
 
 		/// <summary>
